In `LEDModuleObject.CopyTo`, the rule for copying `PumpRows` and `PumpCols` is written out twice, so the two can drift apart. State it once, keeping today's results: the target gets its own array, and a null or empty source gives null. One difference is wanted: copying a module onto itself currently zeroes both arrays, and it should keep their values instead.

`CopyTo` handles `PumpRows` and `PumpCols` with two blocks that differ only in the property name. Each one tests for a non-null, non-empty source, allocates a `ushort` array of the same length on the target, fills it with `Array.Copy`, and otherwise sets the target property to null. The unusual part is that an empty array arrives as null. That rule is easy to break if someone changes one block and forgets the other, and only a comment above the first block currently ties them together.

I want the rule to live in one private static method, `CopyPumpCounts`, which takes the source array and returns either a fresh copy or null. It sits beside the `PumpCols` property, and `CopyTo` assigns its result to each of the two properties. Returning a value suits this case because the target property is always assigned, whether with an array or with null. I keep the method specific to these `ushort` arrays instead of making it a general array copier, because turning empty into null is a particular choice that other data probably should not inherit by accident. Assigning the source reference directly would be shorter still, but the target would then share its array with the source, and today it does not.

For an ordinary copy the results are the same. With `PumpRows` holding 8 and 8 and an empty `PumpCols`, the present lines give the target a new array holding 8 and 8 and a null `PumpCols`, and the new lines give exactly that. A null source also still gives null, and it replaces any array that the target held before.

The one case that changes is a module passed to its own `CopyTo`. Today `o.PumpRows` is assigned the new array before `Array.Copy` reads `PumpRows`. When `o` is the same object, the read finds the new, zero-filled array, so a `PumpRows` holding 16 ends up holding 0. `CopyPumpCounts` receives the original reference as its argument and fills the copy before anything is assigned, so the value stays 16. `PumpCols` behaves the same way. I see no reason to preserve the zeroing, but it is a visible difference, so it belongs in the stated goal. I make no claim about how the rest of the method treats a self-copy; that would have to be checked separately.

The signature of `CopyTo` and both properties stay as they are, and the data group helper that reads modules works from `PixelCols`, `PixelRows`, `DataGroup` and `IrregularPointInfoArray`, so it is unaffected. A test should cover both properties with a filled, an empty and a null source, starting from a target that already holds an array. It should also change an element in the copy and confirm that the source keeps its value, and finally copy a module onto itself and check that both arrays keep their contents.

@@ -157,6 +157,19 @@
         /// 泵出模组列数
         /// </summary>
         public ushort[] PumpCols { get; set; }
+
+        /// <summary>
+        /// Returns a separate copy of a pump row or column array for CopyTo. A null or empty
+        /// source gives null.
+        /// </summary>
+        private static ushort[] CopyPumpCounts(ushort[] source)
+        {
+            if (source == null || source.Length == 0) return null;
+
+            ushort[] copy = new ushort[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
 
         #endregion
 
@@ -414,27 +427,9 @@
                 }
             }
 
-            // An empty PumpRows array is copied as null, not as an empty array; PumpCols below
-            // follows the same rule.
-            if (PumpRows != null && PumpRows.Length > 0)
-            {
-                o.PumpRows = new ushort[PumpRows.Length];
-                Array.Copy(PumpRows, o.PumpRows, PumpRows.Length);
-            }
-            else
-            {
-                o.PumpRows = null;
-            }
-
-            if (PumpCols != null && PumpCols.Length > 0)
-            {
-                o.PumpCols = new ushort[PumpCols.Length];
-                Array.Copy(PumpCols, o.PumpCols, PumpCols.Length);
-            }
-            else
-            {
-                o.PumpCols = null;
-            }
+            // An empty pump array is copied as null, not as an empty array.
+            o.PumpRows = CopyPumpCounts(PumpRows);
+            o.PumpCols = CopyPumpCounts(PumpCols);
 
 
             if (null == BitmapBytes)
